The league red packet window remembers the selection as a position in the list. If the list changes while the window is open, a refresh reselects whatever row has that number, and the receiver record is looked up at that number too. The player can then be shown another packet's record, or none at all.

The selection should stay with the packet the player picked, wherever it now sits. If that packet is no longer listed, the window should go back to how it looks on opening, with tips showing, no record and no request sent.

The window keeps its selection as a row number, `mCurrentSelectedIndex`, plus the cell that was clicked. Nothing records which packet was meant. That is safe only while the list keeps its shape, and `UpdateView` exists to fetch the list again, so the number can outlive the order it was taken from.

Two places depend on it. `UpdateView` assigns the new list and then calls `SelectCell` with the old number, without checking whether that position still means anything. `ShowDetail` does check its bounds against the current list, but bounds say only that some packet is there, not that it is the right one. It then reads `mLeagueRedPacketInfo[mCurrentSelectedIndex]` and takes whatever it finds.

Suppose the rows are built from packets with IDs 11, 12 and 13, and the player selects row 0, which is 11. A new packet 14 arrives at the front and the refreshed list reads 14, 11, 12, 13. Today `UpdateView` selects row 0 again, and a later `ShowDetail` reads position 0 and gets 14. If 14 has no record, nothing opens, although the player asked for 11. If 14 is already received and has its record, the dialog opens on 14 and the remembered cell is refilled with it.

The shrinking case fails differently. With the same three packets and row 2 selected, 13 drops out and the list reads 11, 12. `UpdateView` still calls `SelectCell(2, true)`, one past the last valid position of the list. `ShowDetail` then returns silently because 2 is not below the count of 2, and the window still looks as if something is selected.

The cure is to remember the packet itself alongside the number. I keep the `RedPacketInfo` taken at selection in `mCurrentSelectedInfo` and find it again by `mRedPacketID`. Comparing IDs rather than references matters, because a fresh fetch may well hand back new objects for the same packets. Holding the whole object instead of a bare ID also gives a natural empty state: null means no packet.

When a cell is selected, the packet comes from the cell's own `mInfo`. The cell is what the player sees, and by the header's account the grab or the record query goes out for that cell's packet. The list field may already hold something else at that index if it was refreshed after the rows were built. If the selection arrives without a display cell, I fall back to the list entry at the index, with a bounds check, which is the packet `ShowDetail` would have read for it anyway.

`FindPacket` does the lookup and returns -1 for a missing packet, a missing list or no remembered packet. `ShowDetail` uses it in place of the bounds test, so it opens the record of the chosen packet or does nothing. For the first example it finds 11 at position 1 and opens the record of 11, if it is there. The refill afterwards is also safe, since the info it passes is for the packet the cell was selected with.

`UpdateView` needs more than a corrected number. The rows on screen were built from the earlier list, so selecting row 1 of the old rows would highlight 12, not 11. When the packet is no longer at its remembered position, the rows have to be rebuilt before anything is selected. `OnInit` already does that from the current list and also clears the selection, so I go through it rather than write a second copy of the same setup. Callers outside this class invoke `OnInit` directly as well, so running it again on an existing window is nothing new.

The order inside `UpdateView` is delicate. `OnInit` now clears the remembered packet together with the index and the cell, so the packet has to be held in a local first. Because `OnInit` fetches the list again, I look the packet up a second time afterwards instead of trusting the first answer. In the first example the first lookup gives 1 against a remembered 0, the window starts over, and `SelectCell(1, true)` lands on 11. In the second the lookup gives -1 both times, `SelectCell` is never called, and the window stays as `OnInit` leaves it: tips shown, receiver dialog hidden.

One visible cost comes with that. When a packet has only moved, the receiver dialog is hidden along with the rest, even if it was showing the right record. The reselection notifies, so the record is requested again for a received packet, and the reply probably brings the dialog back through `ShowDetail`. I accept a brief close there over keeping two different ways to rebuild the rows, since it happens only when the list has really shifted under the selection.

The ordinary refresh stays as it is. If the packet still sits at its remembered position, the lookup returns that same number, `OnInit` is not called, and `SelectCell` runs with the same arguments as before. With nothing selected, `UpdateView` still fetches the list and leaves the view alone, as the comment on the index field promises. A packet appended behind the selected one therefore does not disturb the window, and its row waits for the next opening.

A null list needs a decision, because going through `OnInit` would read its count. `UpdateView` now returns early in that case. Before, it would have reselected the old row against a list that does not exist; now the rows and the selection simply stay put until a real list comes back. I don't expect this in normal play, but `ShowDetail` already allowed for a null list, and the refresh should not become the place that throws.

I considered clamping the index to the new count, which the existing bounds test almost invites. It would stop the out-of-range selection but make things worse otherwise: with 13 gone it would select 12, and since the notification is on, the window could try to grab a packet the player never chose. Dropping the selection on every refresh would be safe but would lose the reselection that a refresh is there to perform. The header, the row-building comment and the refill comment all describe the old index-based behaviour, so they change too.

A test should pin down four situations. A packet inserted before the selected one must lead to the same ID being reselected at its new position, and `ShowDetail` must open that ID. A selected packet that has vanished must leave no selection, visible tips and no request. An unchanged list must reselect the same index without the window starting over. Finally, a refetched list holding new objects with the same IDs must count as unchanged, since that is where a comparison by reference would go wrong. It is also worth checking in the running window that `SelectCell` works straight after the rows are rebuilt, which I expect but which rests on the scroll view.

@@ -1,11 +1,13 @@
 /*
  * Shows the league's red packets in a scroll view, each cell filled from the list the red packet
- * manager returns. Selecting a cell remembers its index and cell and hides the tips. It then sends
- * a grab request for a packet not yet received, or else queries that packet's receiver record.
- * When a record is present, ShowDetail shows the receiver dialog with it and refills the
- * remembered cell. UpdateView fetches the list again and reselects the remembered index with
- * notification on. OnInit clears the selection and hides the receiver dialog left from an earlier
- * visit.
+ * manager returns. Selecting a cell remembers its index, cell and packet and hides the tips. It then
+ * sends a grab request for a packet not yet received, or else queries that packet's receiver record.
+ * ShowDetail looks the remembered packet up in the list and, when its record is present, shows the
+ * receiver dialog with it and refills the remembered cell. UpdateView fetches the list again and
+ * reselects the remembered packet with notification on. If the packet has moved or gone, it first
+ * starts over through OnInit, which clears the selection, rebuilds the cells, shows the tips and
+ * hides the receiver dialog left from an earlier visit or selection. A packet that has gone leaves
+ * the window that way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// it stays negative.
     /// </summary>
     private int mCurrentSelectedIndex = -1;
+    /// <summary>
+    /// The packet the selection stands for, null when nothing is selected. The list can change under
+    /// the index, so the packet is found again by its ID.
+    /// </summary>
+    private RedPacketInfo mCurrentSelectedInfo;
 
     public override void OnInit()
     {
@@ -33,6 +40,8 @@
         // Cleared before the manager check, so the window opens with no selection even when the
         // manager is missing.
         mCurrentSelectedIndex = -1;
+        mCurrentSelectedCell = null;
+        mCurrentSelectedInfo = null;
         UERedPacketMan redpacketMan = UEGlobal.GetRedPacketMan();
         if (redpacketMan == null)
         {
@@ -42,7 +51,8 @@
         if (RedPacketDisplayView != null)
         {
             // The cell count comes from this fetch of the list, and OnCreateScrollCell indexes the
-            // same field. The field and the built cells therefore describe one list.
+            // same field. The field and the built cells therefore describe one list, until UpdateView
+            // fetches again. It comes back here when the selected packet has moved or gone.
             RedPacketDisplayView.Init(mLeagueRedPacketInfo.Count, OnCreateScrollCell, OnSelectScrollCell);
             RedPacketDisplayView.UpdateView(-1);
         }
@@ -62,13 +72,14 @@
 
     public void ShowDetail()
     {
-        // Bounds are checked against the current list, which UpdateView may have replaced since
-        // the selection was made.
-        if (mCurrentSelectedIndex < 0 || mLeagueRedPacketInfo == null || mCurrentSelectedIndex >= mLeagueRedPacketInfo.Count)
+        // The selected packet is looked up in the current list, where it may sit at another index
+        // than when the selection was made.
+        int index = FindPacket(mCurrentSelectedInfo);
+        if (index < 0)
         {
             return;
         }
-        RedPacketInfo info = mLeagueRedPacketInfo[mCurrentSelectedIndex];
+        RedPacketInfo info = mLeagueRedPacketInfo[index];
         // Only a received packet whose record is present opens the record; in every other case the
         // call does nothing.
         if (info == null || !info.HasReceived() || info.mReceivedInfo == null)
@@ -83,7 +94,7 @@
         }
         if (mCurrentSelectedCell != null)
         {
-            // Refills the selected cell, so it shows the packet object now held at that index.
+            // Refills the selected cell, so it shows the object the list now holds for its packet.
             mCurrentSelectedCell.Init(info);
         }
     }
@@ -96,10 +107,35 @@
             return;
         }
         mLeagueRedPacketInfo = redpacketMan.LeagueRedPacket();
-        if (RedPacketDisplayView != null && mCurrentSelectedIndex >= 0)
+        if (RedPacketDisplayView == null || mLeagueRedPacketInfo == null || mCurrentSelectedIndex < 0)
         {
-            RedPacketDisplayView.SelectCell(mCurrentSelectedIndex, true);
+            return;
         }
+        // Kept here because OnInit clears the field.
+        RedPacketInfo selectedInfo = mCurrentSelectedInfo;
+        int index = FindPacket(selectedInfo);
+        if (index != mCurrentSelectedIndex)
+        {
+            // The cells still follow the earlier list, so they are rebuilt before any is selected.
+            OnInit();
+            index = FindPacket(selectedInfo);
+        }
+        if (index >= 0)
+        {
+            RedPacketDisplayView.SelectCell(index, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the packet's index in the current list, matched by ID, or -1 when it is not there.
+    /// </summary>
+    private int FindPacket(RedPacketInfo packet)
+    {
+        if (packet == null || mLeagueRedPacketInfo == null)
+        {
+            return -1;
+        }
+        return mLeagueRedPacketInfo.FindIndex(info => info != null && info.mRedPacketID == packet.mRedPacketID);
     }
 
     private void OnCreateScrollCell(DlgGridCell cell, int index)
@@ -116,6 +152,16 @@
         DlgRedPacketDisplayCell displayCell = cell as DlgRedPacketDisplayCell;
         mCurrentSelectedIndex = index;
         mCurrentSelectedCell = displayCell;
+        if (displayCell != null)
+        {
+            // The cell's own packet counts, as the list may already hold another one at this index.
+            mCurrentSelectedInfo = displayCell.mInfo;
+        }
+        else
+        {
+            bool listed = mLeagueRedPacketInfo != null && index >= 0 && index < mLeagueRedPacketInfo.Count;
+            mCurrentSelectedInfo = listed ? mLeagueRedPacketInfo[index] : null;
+        }
         if (tips != null)
         {
             tips.SetActive(false);
